Hex conversion goes wrong when a group is as wide as the value or wider, or when the text holds too much. Writing 64 bits in groups of 16 digits yields only zeros, and 8 bits with the default grouping ends in a stray separator. Reading groups of 16 digits returns zero, and separated text beyond 64 bits silently folds back into the low digits. These should convert correctly, or fail as an overflow when the value does not fit. Negative group sizes should be rejected both ways, and a bad bit width should be reported as such.

ToHex and FromHex are meant to be two halves of one conversion, yet both build their group mask as one shifted left by the group's bits, minus one. That only works below 64. A C# ulong shift uses the count modulo 64, so a group of 16 digits shifts by 64, which is a shift by zero, and the mask comes out as zero. Everything passed through that mask disappears without any exception.

Take ToHex with value 0x1234, bits 64 and groupLength 16. Today gBits is 64, gMask is 0, i is 0 and there is one group, so the result is "0000000000000000". The branch for an ungrouped value already treats 64 separately for exactly this reason, but the grouped path does not. A caller who asks for one full-width group gets a perfectly shaped string carrying the wrong number, which is worse than an error.

The second fault in ToHex is the partial group. When bits is smaller than the group's width, the number of full groups is zero and the whole value goes through the partial branch, which always appends the separator. With value 0xAB, bits 8 and the default groupLength of 4, gBits is 16, partialBits is 8 and the output is "AB_". That needs no unusual argument beyond the narrow width. Handing that text to FromHex then fails, because the last segment is empty and Parse throws.

I could patch each of these with its own condition, but the grouped path already keeps a mask, a position, a group count and a partial width in step with each other. The ungrouped branch shows the simpler route: it produces the padded digits directly. If I always produce those digits first, grouping becomes a matter of placing separators in a string, and no per-group mask is left to get wrong.

So ToHex masks the value to the requested width, formats it to bits / 4 digits and returns at once when groupLength is zero. Otherwise it inserts separators starting at the digit count minus groupLength and steps left while the index is above zero. Working from the right means earlier positions do not move as characters are inserted, and any uneven remainder ends up as a short group on the left, which is where the present code puts it.

For the width mask I prefer shifting all ones right by 64 minus bits. With bits between 8 and 64 the shift count lies between 56 and 0, so the full width needs no special case. The example from before then works: sixteen digits, a start index of 0, no separator, and "0000000000001234" comes back. The 8-bit case has two digits and a start index of -2, so it returns "AB".

The ordinary results must not move. For bits 24, groupLength 4 and value 0x123456, the present code writes "12_" and then "3456"; the new one has six digits and inserts at index 2, giving "12_3456" again. I know that the program writes safety network numbers with 48 bits and identifiers with 32, both in groups of four. Those get separators at 8 and 4, and at 4, so they keep their three and two groups.

The argument check in ToHex deserves attention too. Its first condition mixes width tests into the test for groupLength, so a width of 0 or 72 is reported under the name groupLength. I want that condition to speak only about groupLength, leaving widths to the check after it that throws with nameof(bits). The exception type stays the same, but the parameter name changes for those widths, so a test should pin the name for 0, 12 and 72.

A negative even groupLength currently passes that first condition. With -4 and 64 bits the group count is negative, the loop never runs and the result is an empty string. With insertion from the right a negative step would be harmful, because the index would grow past the end of the text, so rejecting negatives there is a requirement of the new approach as well as a better answer for the caller.

FromHex has the same mask problem. With groupSize 16, the text "0000000000000000_0000000000001234" is cleared segment by segment and returns 0. I cap the digits per group at 16, since a ulong holds no more, and derive the mask by the same right shift. For that text gBits is 64, the mask is all ones and the low segment gives 0x1234. The cap also keeps the multiplication by four small for absurdly large sizes. A negative groupSize has no sensible meaning, so it throws before anything is parsed, even for text without a separator.

The other trap in FromHex is the position. With groupSize 4, "0001_0000_0000_0000_0002" has a fifth segment at i equal to 64, where the shift wraps to zero, so the 1 lands on the 2 and the method returns 3. Text without separators goes whole to ulong.Parse, which already throws OverflowException when the value is too large. The separated form should give the same kind of failure, so I use that exception rather than a new one.

The overflow test has to look at bits, not at the number of segments. Leading groups of zeros are harmless, so a zero segment above bit 63 stays accepted. A group can also straddle the top: with groupSize 6, the third segment starts at bit 48 and has 24 bits. "123456_000000_000000" today loses its upper byte and returns 0x3456000000000000; shifting up and back down exposes the loss, and it now throws. Digits beyond groupSize within a segment are still masked away first, as the comment there describes, because that is a documented part of how FromHex reads its input.

Code that feeds typed text into FromHex will see an OverflowException for separated input over 64 bits where it used to get a wrong number. It must probably cope with exceptions already, since an empty segment throws FormatException, but that is worth checking. Tests should cover round trips at widths 8, 24, 48 and 64 with group lengths 2, 4, 6 and 16, the absence of a trailing separator, zero segments above the top, both overflow shapes, and negative sizes in each direction.

@@ -15,12 +15,13 @@
         /// </summary>
         /// <param name="value">The unsigned integer to be converted to hex</param>
         /// <param name="bits">The number of bits to consider, a multiple of 8 (default 64)</param>
-        /// <param name="groupLength">The number of hex digits between separators, must be even; zero means no grouping (default: 4)</param>
+        /// <param name="groupLength">The number of hex digits between separators, must be even and not negative; zero means no grouping,
+        /// and a length that covers every digit gives a single group (default: 4)</param>
         /// <param name="groupSeparator">The character used to separate hex groups (default '_')</param>
         /// <returns>A string representing the input</returns>
         public static string ToHex(this ulong value, int bits = 64, int groupLength = 4, char groupSeparator = '_')
         {
-            if (((groupLength % 2) != 0) || (bits == 0) || (bits > 64) || ((bits % 8) != 0))
+            if ((groupLength < 0) || ((groupLength % 2) != 0))
             {
                 throw new ArgumentOutOfRangeException(nameof(groupLength));
             }
@@ -30,58 +31,27 @@
                 throw new ArgumentOutOfRangeException(nameof(bits));
             }
 
-            // Zero groupLength is special, just think of a simple
+            // Bits above the requested width are masked off, so padding gives exactly bits / 4 digits;
+            // for example, bits 16 and value 0xAB give "00AB".
+            var digits = (value & (ulong.MaxValue >> (64 - bits))).ToString($"X{bits / 4}");
+
+            // Zero groupLength means no grouping
             if (groupLength == 0)
             {
-                // Bits above the requested width are masked off. 64 is handled separately because
-                // a C# ulong shift by 64 shifts by 0, which would make the mask zero.
-                var justValue = bits == 64 ? value : value & ((1ul << bits) - 1);
-                // Pads to the full width; for example, bits 16 and value 0xAB give "00AB".
-                return justValue.ToString($"X{bits / 4}");
+                return digits;
             }
 
-            // For the default groupLength 4: gBits is 16 and gMask is 0xFFFF.
-            var gBits = groupLength * 4;
-            var gMask = (1ul << gBits) - 1;
-
-            // Throw away the most sig bits
-            var i = bits - gBits;
-
-            // Get how many groups we need minus the partial always there
-            var groups = (bits / gBits);
-
-            // We'll fill this StringBuilder and return it with madness
-            var unpaddedString = new StringBuilder();
-
-            // If there was a partial bit group, the top bits make one group smaller,
-            // lets add it first
-            var partialBits = bits % gBits;
-            // For example, bits 24, groupLength 4 and value 0x123456 give partialBits 8, so "12_"
-            // is written first and one full group "3456" follows.
-            if (partialBits > 0)
+            // Separators go in from the right, so an uneven width leaves the short group on the left;
+            // for example, bits 24, groupLength 4 and value 0x123456 give "12_3456". A group that holds
+            // every digit gets no separator. With the defaults, 0x0123456789ABCDEF gives
+            // "0123_4567_89AB_CDEF".
+            var grouped = new StringBuilder(digits);
+            for (var i = digits.Length - groupLength; i > 0; i -= groupLength)
             {
-                unpaddedString
-                   .AppendFormat(
-                      $"{{0:X{partialBits / 4}}}",
-                      (value >> (bits - partialBits)) & ((1ul << partialBits) - 1)).Append(groupSeparator);
-
-                i -= partialBits;
+                grouped.Insert(i, groupSeparator);
             }
 
-            var fmt = $"{{0:X{groupLength}}}";
-            // groups is post-decremented, so inside the body groups > 0 means another group
-            // follows; no trailing separator is written. With the defaults, 0x0123456789ABCDEF
-            // gives "0123_4567_89AB_CDEF".
-            for (; groups-- > 0; i -= gBits)
-            {
-                unpaddedString.AppendFormat(fmt, ((value >> i) & gMask));
-                if (groups > 0)
-                {
-                    unpaddedString.Append(groupSeparator);
-                }
-            }
-
-            return unpaddedString.ToString();
+            return grouped.ToString();
         }
 
         /// <summary>
@@ -90,24 +60,32 @@
         /// FromHex("11_22_33_44", groupSize: 2) -> 0x11223344
         /// </summary>
         /// <param name="s">The input ToHex string</param>
-        /// <param name="groupSize">The number of hex digits between separators; zero means no grouping (default: 4)</param>
+        /// <param name="groupSize">The number of hex digits between separators, not negative; zero means no grouping (default: 4)</param>
         /// <param name="separator">The character used to separate hex groups (default '_')</param>
         /// <returns>The converted value</returns>
+        /// <exception cref="OverflowException">The value does not fit in 64 bits</exception>
         public static ulong FromHex(string s, int groupSize = 4, char separator = '_')
         {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+            }
+
             ulong result = 0;
             // A null s throws here.
             var segments = s.Split(separator);
 
-            // A string with no separator is parsed whole, whatever groupSize is. The HexNumber
+            // A string with no separator is parsed whole, whatever valid groupSize is given. The HexNumber
             // style does not accept a 0x prefix.
             if ((groupSize == 0) || (segments.Length <= 1))
             {
                 return ulong.Parse(s, NumberStyles.HexNumber);
             }
 
-            var gBits = groupSize * 4;
-            var gMask = (1ul << gBits) - 1;
+            // A ulong holds 16 digits, so gBits is capped at 64. The mask is shifted down from all ones
+            // because a C# ulong shift by 64 shifts by 0, which would make (1ul << 64) - 1 zero.
+            var gBits = Math.Min(groupSize, 16) * 4;
+            var gMask = ulong.MaxValue >> (64 - gBits);
             var i = 0;
             // The rightmost segment is the least significant; for example, "1234_5678" with
             // groupSize 4 gives 0x12345678.
@@ -115,7 +93,15 @@
             {
                 // Masking drops digits beyond groupSize in a segment, so groups never overlap. An
                 // empty segment, as in "12__34", makes Parse throw FormatException.
-                result += (ulong.Parse(segments[j], NumberStyles.HexNumber) & gMask) << i;
+                var part = ulong.Parse(segments[j], NumberStyles.HexNumber) & gMask;
+                // Shift counts wrap at 64, so a group past the top would land in the low digits. Zero
+                // groups up there carry no value and are accepted.
+                if ((part != 0) && ((i >= 64) || (((part << i) >> i) != part)))
+                {
+                    throw new OverflowException("The hex string does not fit in 64 bits.");
+                }
+
+                result += part << i;
                 i += gBits;
             }
 
